Getting the total number of distances for a hotel pulls every matching row out of the database just to count it. The pager needs this total, so the cost grows with the hotel's list. Make the count cheap, with the same totals for every hotel and filter.

countDistancias runs a query that selects iddistancialocalrelevante, dslocal, dsdistancia and idhotel for every row of the hotel, adds a ROW_NUMBER over the id, loads all of it into a DataTable and then returns only Rows.Count. None of the column values is read. The server numbers rows for nothing, the text columns cross the connection, and a DataRow is built for each match. Since this is the total behind a paged list, it is probably requested alongside each page, which makes it the wrong place for work proportional to the whole list.

I let SQL Server count: the select list becomes COUNT(*) with the alias total, while the FROM, the hotel condition and the optional dslocal condition stay as they are. Dropping only the ROW_NUMBER, or selecting just the id, would trim the cost but still send one row per distance. Returning the total from DistanciasLis itself would alter the columns its callers receive, so I leave that method alone. COUNT(*) rather than COUNT of a column matters, because a NULL in a column must not lower the total.

For a hotel with 240 distances and an empty filter, the present code receives 240 rows of five columns and returns 240; the new query receives one row whose total is 240 and returns the same. For a hotel with none, today's table is empty and the result is 0; the new one holds a single row with total 0, again giving 0. The return has to change together with the query, since Rows.Count would now be 1 in both cases.

An aggregate without GROUP BY always yields a row, but I still return 0 for an empty table, because that is what the present line does if the executor ever hands one back; whether it can still has to be checked. The summary describes counting in memory, so it needs rewording. A test should pin an empty filter, a filter matching some rows, one matching none, and a row with a NULL dsdistancia.

@@ -657,13 +657,13 @@
 
         /// <summary>
         /// Counts the rows DistanciasLis pages through, using the same hotel and filter without
-        /// paging, which gives the total a pager needs. It fetches every matching row and counts
-        /// them in memory.
+        /// paging, which gives the total a pager needs. SQL Server does the counting, so a single
+        /// row comes back however many distances match.
         /// </summary>
         public int countDistancias(string dsfiltro, int idhotel)
         {
             string cmdW = @"
-                            SELECT     iddistancialocalrelevante, dslocal, dsdistancia, idhotel,ROW_NUMBER() OVER (order by  iddistancialocalrelevante) as RowNumber
+                            SELECT     COUNT(*) AS total
                             FROM distanciaslocaisrelevantes
                             WHERE idhotel = " + idhotel.ToString();
             if (dsfiltro != "")
@@ -672,7 +672,16 @@
                 // DistanciasLis.
                 cmdW += " AND dslocal = '" + dsfiltro.Replace("'", "''") + "'";
             }
-            return executaQuerySql(cmdW).Rows.Count;
+
+            // COUNT(*) without GROUP BY always yields one row, so the total is read from that row
+            // and not from Rows.Count. A table without rows still counts as 0.
+            System.Data.DataTable dtTotal = executaQuerySql(cmdW);
+            if (dtTotal.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(dtTotal.Rows[0]["total"]);
         }
     }
 
